The Extensions page never says who put an extension in the browser, and it hides some of the extensions that matter most. A Chromium extension forced in by a policy, or registered by another program through the registry or a preferences file, is judged as if you had installed it yourself. Firefox extensions registered from the registry or from Mozilla's shared extension folders outside the profile do not appear at all. Each extension should say when it was added by another program or imposed by a policy, and its verdict should take that into account.

Today the verdict rests on one thing about where an extension comes from: whether it came from a store. For Chromium browsers, `Profil` reads the merged settings and only looks at `location` to skip built-in components (5 or 10). It then sets `boutique` from `from_webstore` or the update URL, and `Juger` decides from `boutique` and the sensitive permissions. Every other `location` value goes down the same path. A store extension pushed in by the force-install policy (7), or placed by an installer through the registry or an external preferences file (3, 2, 6), ends up with the same `Source` as one you clicked on yourself. If it asks for nothing sensitive, it even gets "Sans souci".

For Firefox the gap is worse. The loop keeps only entries whose `location` is exactly "app-profile", and the comment claims that everything else ships with Firefox. That is not true. Extensions registered under the registry ("winreg-app-user", "winreg-app-global") or dropped into Mozilla's extension folders outside the profile ("app-system-user", "app-system-local", "app-system-share") come from other programs, not from Firefox. They are the very extensions a user is least likely to know about, and they are filtered out before `Juger` ever sees them.

So the need is a notion of origin shared by both browsers, with three cases: you, another program, or a policy. That origin has to reach `Juger`, because the page reports what `Juger` writes into `Source`, `Verdict` and `Raison`. I introduce a small private enum `Origine` with `Toi`, `Programme` and `Strategie`. Each browser gets a mapping function: `OrigineChromium(int location)` and `OrigineFirefox(JsonObject a)`.

On the Chromium side, 2, 3 and 6 (external preference, registry, external preference download) and 8 (loaded from the command line) become `Programme`. 7 and 9 (policy download, external policy) become `Strategie`. Everything else stays `Toi`, including 4 for unpacked extensions, which is already covered by the "hors boutique" wording, and -1, which `Nombre` returns when the key is absent. `Profil` already calls `Nombre(r["location"])` on the first line of the loop. I keep that value in a local `location`, so the component test still reads `location is 5 or 10` and the mapping reuses the same value when calling `Juger`.

On the Firefox side, `OrigineFirefox` returns a nullable origin, and null means "ignore it as before". "app-profile" stays in and normally maps to `Toi`. It maps to `Strategie` when `installTelemetryInfo.source` says "enterprise-policy", which is probably how Firefox marks extensions installed by its policies. That still has to be checked against a real managed profile, and if the key is absent the result is simply `Toi`. The five sideload locations map to `Programme`. Anything else ("app-builtin", "app-system-defaults", "app-system-addons", "app-global", "app-temporary") gives null, so the loop still skips it. The filter then becomes `OrigineFirefox(a) is not Origine origine`, which both excludes the bundled entries and hands the origin to the `Juger` call. The comment above it is rewritten, since its claim about "le reste" no longer holds.

I pass the origin to `Juger` rather than building the extra text at each call site. `Juger` already owns the wording of `Pouvoirs` and `Raison`, and the two browsers should phrase the origin identically. Inside `Juger` a switch turns the origin into a phrase, `par`, which is null for `Toi`. When `par` is set, it is appended to `x.Source` after " · ". The callers keep setting `Source` exactly as they do now, and only the rare non-user extensions get the suffix. I considered deciding the verdict in the callers instead, but that would have duplicated the wording in two places.

The verdict rules change only for the new cases. The first branch is unchanged in its condition: hors boutique with at least one risk is still "Suspecte". Its reason just gains the `par` prefix when there is one. For `Toi`, the prefix is the empty string, so the text stays "installée hors boutique et " followed by `quoi`, character for character. Next, any policy extension that is not already Suspecte becomes "À vérifier". Its reason names the risks after " ; elle " and warns that a policy extension cannot be removed from the browser. That is normal on a company or school machine and suspicious elsewhere. The same goes for a program-added extension. Its reason asks whether the user knows that program and warns that the extension can come back even after removal. Only after those two branches do the existing `!boutique`, `tous || moteur` and "Sans souci" branches run, untouched, for `Toi`.

I chose " ; elle " instead of " et " to join `par` and `quoi` because `quoi` already contains " et " when there are two or more risks. "ajoutée par un autre programme et lit tous les sites que tu visites et change ton moteur de recherche" reads badly. "ajoutée par un autre programme ; elle lit tous les sites que tu visites et change ton moteur de recherche" does not.

Take a Chrome profile whose settings hold an extension with `location` 7, `from_webstore` true and `<all_urls>` in its host permissions. Today it shows `Source` "Chrome Web Store", `Verdict` "À vérifier" and `Raison` "vient de la boutique mais lit tous les sites que tu visites : garde-la si tu t'en sers". With the new lines, `Source` becomes "Chrome Web Store · imposée par une stratégie". The verdict stays "À vérifier", and the reason becomes "imposée par une stratégie ; elle lit tous les sites que tu visites : normal sur un PC d'entreprise ou d'école, sinon méfie-toi car elle ne se retire pas depuis le navigateur". Now an extension with `location` 3, from the store and with no sensitive permission: it moves from "Sans souci" to "À vérifier", with the reason about knowing the program.

Take a Firefox entry with `location` "winreg-app-user", `signedState` 1 and `<all_urls>` in `userPermissions.origins`. Today the loop skips it and it never appears. With the new lines it appears with `Source` "hors boutique · ajoutée par un autre programme", `Verdict` "Suspecte" and `Raison` "ajoutée par un autre programme, installée hors boutique et lit tous les sites que tu visites". Its management page stays "about:addons", like every Firefox entry.

Several things stay the same. The `Pouvoirs` text, the `Exe` and `PageGestion` values, and the order from `Lister` are unchanged, and so is every field of an extension whose origin is `Toi`. `Lister` keeps its signature, so the page and the test that call it still compile. The only visible differences are the `Source` suffix and the verdict and reason for non-user extensions, plus Firefox sideloaded extensions now appearing in the list. The class summary gains a sentence saying these extensions are flagged, so the comment keeps describing what the page shows.

The interesting test cases are pure and deterministic, but `Juger` and the mapping functions are private, so a test would go through `Lister` with a fake profile or reach them through reflection. What should be pinned down: `OrigineChromium` for 1, 3, 4, 7, 8 and 9. `OrigineFirefox` for "app-profile" with and without the policy telemetry source, for "winreg-app-global", and returning null for "app-builtin". And in `Juger`: an unchanged reason for `Toi` in each of its four branches, the " ; elle " joining with two risks, and `Source` gaining exactly one suffix.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Page « Extensions » : chaque extension de Chrome, Edge, Brave, Opera et Firefox, profil
 /// par profil, avec ce qu'elle peut faire dit simplement et un verdict.
+/// Celles qu'un autre programme a posées, ou qu'une stratégie impose, sont signalées comme telles.
 /// On ne fait que lire les fichiers des navigateurs : rien n'est modifié, un clic ouvre
 /// seulement la page du navigateur où tu peux la retirer.
 /// </summary>
@@ -85,7 +86,8 @@
         {
             try
             {
-                if (Nombre(r["location"]) is 5 or 10) continue;   // composants intégrés au navigateur
+                var location = Nombre(r["location"]);
+                if (location is 5 or 10) continue;   // composants intégrés au navigateur
                 var versions = Path.Combine(dossier, "Extensions", id);
                 var ici = Directory.Exists(versions) ? Directory.GetDirectories(versions).MaxBy(NumeroVersion) : null;
                 var manifeste = r["manifest"] as JsonObject ?? (ici == null ? null : Lire(Path.Combine(ici, "manifest.json")));
@@ -109,7 +111,7 @@
                     Navigateur = nav, Profil = profil, Nom = nom, Id = id,
                     Source = boutique ? "Chrome Web Store" : "hors boutique",
                     Exe = exe, PageGestion = $"{schema}://extensions/?id={id}",
-                }, perms, boutique, moteur, accueil));
+                }, perms, boutique, moteur, accueil, OrigineChromium(location)));
             }
             catch { }
         }
@@ -148,8 +150,9 @@
                     var profil = nomDossier.Contains('.') ? nomDossier[(nomDossier.IndexOf('.') + 1)..] : nomDossier;
                     foreach (var a in (Lire(Path.Combine(dossier, "extensions.json"))?["addons"] as JsonArray ?? []).OfType<JsonObject>())
                     {
-                        // Seules celles du profil : le reste est livré avec Firefox.
-                        if (Texte(a["type"]) != "extension" || Texte(a["location"]) != "app-profile") continue;
+                        // Celles du profil, et celles qu'un programme a posées (registre, dossiers Mozilla\Extensions) :
+                        // le reste est livré avec Firefox.
+                        if (Texte(a["type"]) != "extension" || OrigineFirefox(a) is not Origine origine) continue;
                         var nom = Texte(a["defaultLocale"]?["name"])?.Trim() ?? "";
                         if (nom == "") continue;
                         bool boutique = Nombre(a["signedState"]) >= 2;
@@ -159,7 +162,7 @@
                             Navigateur = "Firefox", Profil = profil, Nom = nom, Id = Texte(a["id"]) ?? "",
                             Source = boutique ? "Mozilla Add-ons" : "hors boutique",
                             Exe = exe, PageGestion = "about:addons",
-                        }, perms, boutique, false, false));
+                        }, perms, boutique, false, false, origine));
                     }
                 }
                 catch { }
@@ -170,9 +173,30 @@
 
     // ══════════════════════════════════════  POUVOIRS ET VERDICT
 
+    /// <summary>Qui a mis l'extension là : toi, un autre programme, ou une stratégie (règle imposée au navigateur).</summary>
+    private enum Origine { Toi, Programme, Strategie }
+
+    /// <summary>« location » des préférences Chromium : 2, 3 et 6 = posée par un programme (fichier ou registre),
+    /// 8 = chargée par la ligne de commande, 7 et 9 = imposée par une stratégie ; le reste, c'est toi.</summary>
+    private static Origine OrigineChromium(int location) => location switch
+    {
+        2 or 3 or 6 or 8 => Origine.Programme,
+        7 or 9 => Origine.Strategie,
+        _ => Origine.Toi,
+    };
+
+    /// <summary>« location » de Firefox : le profil (toi, ou une stratégie si elle l'a installée), le registre ou les
+    /// dossiers Mozilla\Extensions hors du profil (un programme) ; null pour ce qui est livré avec Firefox.</summary>
+    private static Origine? OrigineFirefox(JsonObject a) => Texte(a["location"]) switch
+    {
+        "app-profile" => Texte(a["installTelemetryInfo"]?["source"]) == "enterprise-policy" ? Origine.Strategie : Origine.Toi,
+        "app-system-user" or "app-system-local" or "app-system-share" or "winreg-app-user" or "winreg-app-global" => Origine.Programme,
+        _ => null,
+    };
+
     private static bool TousLesSites(string s) => s is "<all_urls>" or "*://*/*" or "http://*/*" or "https://*/*";
 
-    private static ExtensionNav Juger(ExtensionNav x, IEnumerable<string> permissions, bool boutique, bool moteur, bool accueil)
+    private static ExtensionNav Juger(ExtensionNav x, IEnumerable<string> permissions, bool boutique, bool moteur, bool accueil, Origine origine)
     {
         var p = new HashSet<string>(permissions, StringComparer.OrdinalIgnoreCase);
         bool tous = p.Any(TousLesSites), proxy = p.Contains("proxy");
@@ -198,8 +222,22 @@
         if (proxy) risques.Add("fait passer ta connexion par un proxy");
         var quoi = risques.Count < 2 ? string.Concat(risques) : string.Join(", ", risques.Take(risques.Count - 1)) + " et " + risques[^1];
 
+        var par = origine switch
+        {
+            Origine.Programme => "ajoutée par un autre programme",
+            Origine.Strategie => "imposée par une stratégie",
+            _ => null,
+        };
+        if (par != null) x.Source += " · " + par;
+
         if (!boutique && risques.Count > 0)
-            (x.Verdict, x.Raison) = ("Suspecte", "installée hors boutique et " + quoi);
+            (x.Verdict, x.Raison) = ("Suspecte", (par == null ? "" : par + ", ") + "installée hors boutique et " + quoi);
+        else if (origine == Origine.Strategie)
+            (x.Verdict, x.Raison) = ("À vérifier", par + (risques.Count > 0 ? " ; elle " + quoi : "")
+                                                   + " : normal sur un PC d'entreprise ou d'école, sinon méfie-toi car elle ne se retire pas depuis le navigateur");
+        else if (origine == Origine.Programme)
+            (x.Verdict, x.Raison) = ("À vérifier", par + (risques.Count > 0 ? " ; elle " + quoi : "")
+                                                   + " : vérifie que tu connais ce programme, sinon elle peut revenir même si tu la retires");
         else if (!boutique)
             (x.Verdict, x.Raison) = ("À vérifier", "installée hors boutique : vérifie que c'est bien toi qui l'as ajoutée");
         else if (tous || moteur)
